The loading panel only copes with a short message at its original size. A message wider than the panel runs off both the left and right edges, so the user loses its start and its end. If the panel is resized, the spinner and text stay where they were.

Long messages should wrap into centred lines inside a small margin. Text too tall for the panel should end in an ellipsis. Spinner and message should stay centred as a group at any panel size. The default message should keep its position; the spinner, now two pixels off centre, should line up with it.

The Message setter assigns the text and then computes x as (Width - lblMessage.Width) / 2, keeping whatever y the label already has. That works while the text is narrower than the panel. The label has AutoSize on and nothing limits its width, so a long message simply makes it wider, and once it is wider than the panel the computed x goes negative. The setter is also the only place that computes a position, and it never touches picLoading.

Take a message that measures 500 pixels in the 340 pixel panel. Today x becomes (340 - 500) / 2 = -80, so 80 pixels are cut off on each side. The user then sees the middle of a sentence, which is arguably worse than losing only its end. Resizing has a similar gap: if the panel grows to 500 wide, the default label stays at x = 135 until somebody assigns Message again, and the spinner stays at 140 permanently.

Both problems have the same cause: the position is a side effect of setting the text, when it really depends on the text, the label size and the panel size together. I therefore want one routine that arranges the spinner and the label, and I want it to run whenever layout happens. OnLayout is the natural hook in Windows Forms, because it runs on a resize as well as on an explicit PerformLayout call. The setter then only assigns the text and asks for a layout.

A SizeChanged handler would be the obvious alternative, but I prefer OnLayout. When a form is scaled, a control's size can change before its children have been scaled, and positions computed at that moment would then be scaled a second time. Layout is held back until such a batch of changes is complete. Moving children inside OnLayout is also safe, because layout requests raised while a layout is already running do not start a nested one.

For wrapping I keep AutoSize and give lblMessage a MaximumSize. An auto-sized label with a maximum width breaks its text into lines and grows downwards, so its Width and Height still describe the real text, and the centring formula carries over. The other choice is a fixed-size label as wide as the panel with centred text, but then I would have to measure the text myself to know how tall the group is. TextAlign has to become TopCenter, since otherwise the shorter lines of a wrapped message would sit against the left side of the label.

Vertically, the designer numbers already suggest the rule. The spinner is 62 high starting at 53, the label starts at 128, and so the gap between them is 13. With the 19 pixel label the group is 94 high, and (200 - 94) / 2 is exactly 53. Centring the group therefore reproduces the present default: the spinner's top is 53, the label's y is 53 + 62 + 13 = 128, and its x is (340 - 70) / 2 = 135. The one visible difference is the spinner's x, which becomes (340 - 56) / 2 = 142 instead of 140. I also set 142 in the designer code so that the two agree.

With a margin of 10 on each side, the 500 pixel message gets a maximum width of 320 and wraps. If it takes two lines with a total height of 38, the group is 62 + 13 + 38 = 113 high, so the spinner moves up to 43 and the label starts at 118 and ends at 156, well inside the panel. For the panel widened to 500 with the default text, the label moves to 215 and the spinner to 222 without anyone touching Message.

Very long text needs a limit on height too. The space left for the label is 200 - 20 - 62 - 13 = 105 pixels, and I use that as the maximum height, with AutoEllipsis to show that something was cut. For a panel too small to hold the margins and the spinner, I clamp both maximum dimensions to at least 1, because a zero in MaximumSize means no limit. I also never let the spinner's top go above the margin.

There are a few consequences to accept. Text between 321 and 340 pixels wide fits on one line today and will now wrap, which is the price of the margin. Messages with their own line breaks will have those lines centred. A single unbroken word wider than 320 may still be cut. OnLayout can probably also run from the base class constructor before the child controls exist, so it has to return early in that case. UcLoadingContainer only reads and assigns Message, and the property keeps its signature and still returns the text unchanged.

A test should create the panel and check that the default label stays centred and the spinner has the same centre line. It should then assign a message much wider than 340 and check that the label's bounds lie inside the panel and that its height has grown. Resizing without reassigning Message should recentre both controls. A message of several hundred words should keep the label's bottom within the panel, and going back to a short message should restore the first layout. The look of the ellipsis on wrapped text is worth checking by eye.

@@ -1,10 +1,13 @@
 /*
  * A white 340×200 panel that shows an animated loading image above a message label, meant to be
- * hosted inside UcLoadingContainer. Setting Message replaces the label text and recentres the
- * label horizontally.
+ * hosted inside UcLoadingContainer. The image and the label are kept centred as one group whenever
+ * Message or the panel size changes. A long message wraps inside the panel margins, and text that
+ * is still too tall for the panel is cut off with an ellipsis.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using Velraren.OnsiteClient.BaseControls;
 
 namespace Velraren.OnsiteClient.WinformApp.UserControls
@@ -17,6 +20,16 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.PictureBox picLoading;
+
+		/// <summary>
+		/// 内容与控件四边之间保留的最小距离（像素）
+		/// </summary>
+		private const int ContentMargin = 10;
+
+		/// <summary>
+		/// 加载图片底部与消息文字顶部之间的距离（像素）
+		/// </summary>
+		private const int MessageGap = 13;
 
 		public UcLoading()
 		{
@@ -32,10 +45,38 @@
             set
             {
                 lblMessage.Text = value;
-                // The label auto-sizes, so its Width already reflects the new text. Example:
-                // control width 340 and label width 70 give x = 135, the designer position.
-                lblMessage.Location = new Point((Width - lblMessage.Width) / 2, lblMessage.Location.Y);
+                PerformLayout();
             }
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			// A base constructor may trigger a layout before InitializeComponent has run.
+			if (lblMessage == null || picLoading == null)
+			{
+				return;
+			}
+			ArrangeContent();
+		}
+
+		/// <summary>
+		/// 将加载图片和消息作为一个整体居中，消息过长时自动换行
+		/// </summary>
+		private void ArrangeContent()
+		{
+			// 0 would mean "no limit" for MaximumSize, so a tiny panel still gets at least 1.
+			int maxWidth = Math.Max(1, Width - 2 * ContentMargin);
+			int maxHeight = Math.Max(1, Height - 2 * ContentMargin - picLoading.Height - MessageGap);
+			lblMessage.MaximumSize = new Size(maxWidth, maxHeight);
+
+			// The label auto-sizes within MaximumSize, so its size already reflects the wrapped text.
+			// Example: a 340×200 panel and a 70×19 label give top = 53 and a label at (135, 128).
+			int contentHeight = picLoading.Height + MessageGap + lblMessage.Height;
+			int top = Math.Max(ContentMargin, (Height - contentHeight) / 2);
+			picLoading.Location = new Point((Width - picLoading.Width) / 2, top);
+			lblMessage.Location = new Point((Width - lblMessage.Width) / 2, picLoading.Bottom + MessageGap);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,6 +97,7 @@
 			// 
 			// lblMessage
 			// 
+			this.lblMessage.AutoEllipsis = true;
 			this.lblMessage.AutoSize = true;
 			this.lblMessage.Font = new System.Drawing.Font("微软雅黑", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			this.lblMessage.Location = new System.Drawing.Point(135, 128);
@@ -63,11 +105,12 @@
 			this.lblMessage.Size = new System.Drawing.Size(70, 19);
 			this.lblMessage.TabIndex = 3;
 			this.lblMessage.Text = "正在处理...";
+			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// picLoading
 			// 
 			this.picLoading.Image = global::Velraren.OnsiteClient.WinformApp.Properties.Resources.gif_checkin_loading;
-			this.picLoading.Location = new System.Drawing.Point(140, 53);
+			this.picLoading.Location = new System.Drawing.Point(142, 53);
 			this.picLoading.Margin = new System.Windows.Forms.Padding(0);
 			this.picLoading.Name = "picLoading";
 			this.picLoading.Size = new System.Drawing.Size(56, 62);
